Get_Software repeats the same per-key routine four times, once for each registry listing it walks: machine-wide with the flag true, machine-wide with the flag false, the per-user Wow6432Node path and the per-user native path. Each copy resets the record, reads the registry values, derives the update and system-component flags, closes the key and appends the record. Any fix to how a record is built has to be made in all four copies, and nothing keeps them in step.

I want a single definition of how one Uninstall subkey becomes a record. The array contents, their order and the INI output must stay exactly as they are today.

Get_Software walks four listings of Uninstall subkeys. For each subkey it opens a handle and then runs one large if/else block. The block checks that DisplayName is longer than one character and resets every field of the shared SW_Rec. It fills Publisher, DisplayName, DisplayVersion, InstallDate, InstallLocation, InstallSource and UninstallString. It decides IsUpdate from ParentDisplayName and ParentKeyName, picks ParentName, and sets IsSystemComponent from the exact string "1". Finally it closes the handle and appends the record, either filling slot 0 or growing the array by one. The else branch only closes the handle. That block is copied four times, and each copy runs to well over fifty lines.

The copies differ in only two ways. The first is Profile. The two machine-wide loops set "All Users". The two per-user loops open User_Key + "\\Volatile Environment" with the flag false, take USERPROFILE if the key opens, and fall back to User_Key when the result is empty. The second is the installer lookup. Only the machine-wide loops reopen the S-1-5-18 InstallProperties key for product-code subkeys to fill LocalInstallSource. That lookup always uses the flag true, even in the loop that listed its subkeys with the flag false. Everything else in the block does the same work, apart from the name of the subkey variable.

That is the weakness. The rules for turning a subkey into a record live in four places. A new value, or a change to how IsUpdate is derived, has to be made four times. A missed copy would silently make one listing disagree with the others. I want one routine that owns the whole per-key step. The four loops then reduce to opening the subkey and handing it over.

I will add a private static helper that takes the caller's working record by reference, the already-opened handle as a long, the subkey name, a user key, and a flag for the installer lookup. A null user key means machine-wide and yields "All Users". A non-null one triggers the Volatile Environment resolution exactly as the per-user loops do it today, once per entry rather than once per user. I keep the per-entry lookup on purpose, because the task is to consolidate, not to change when the registry is read. The installer-lookup flag is true for both machine-wide loops and false for both per-user loops. Inside the helper the lookup still opens InstallProperties with the flag true, matching both current machine-wide copies.

The callers keep opening the subkey themselves, and the helper takes the handle rather than a hive and path. The reason is the reopen flag. Each loop reopens its subkey with the same flag it used to list it, and the per-user loops use a different hive. With the caller doing the open, all of that stays visible next to the listing and nothing about the flags moves. The helper only needs HKEY_USERS for Volatile Environment and HKEY_LOCAL_MACHINE for the installer key, and both are used today in exactly those calls.

The code suggests a few other shapes that I am not taking. I could fold the two machine-wide loops into one loop over the two flags, and the two per-user paths into one loop over two subpaths. That would still leave the record-building logic in two places. It would also re-indent everything without removing the real duplication. I could build a fresh local record inside the helper and return it. But the working record is a local of Get_Software, and it is probably used again after the loops for the extra entry and the sort. Whatever state it carries out of the loops, such as the last appended record's Profile, should stay exactly as it is today. Passing it by reference keeps that byte for byte. It also keeps the documented property that a skipped key leaves SW_Rec untouched, because DisplayName is still read before the reset.

The helper also has to close the handle on both paths, as today. The accepted path closes before the installer lookup, because Handle is reused for that lookup and closed again afterwards. The skipped path closes in the else branch. The handle is a by-value long parameter, so reassigning it for the installer lookup inside the helper does not disturb the caller's Handle. The caller reassigns Handle on the next iteration anyway.

The order of the registry reads shifts slightly for per-user entries. Today the Volatile Environment lookup happens in the middle of the field reset. In the helper it happens right after the reset and before the value reads. Profile is still set before the record is appended, and none of the reads depend on each other. The resulting record is identical. The order of appends across loops does not change either. The callers are untouched in sequence: the flag-true listing when IsWindows64 holds, then the flag-false listing, then for each HKEY_USERS key the Wow6432Node path followed by the native path.

Take one example. A machine-wide subkey whose name passes IsProductCode has DisplayName "Tool", SystemComponent "1" and no parent values. Today the flag-false loop produces ProductCode equal to the key name, IsUpdate '0', IsSystemComponent '1', Profile "All Users" and LocalInstallSource from LocalPackage. With the helper called with a null user key and the lookup flag true, the same fields come out. The record lands in the same slot, and SW_Ini_Write still leaves it out of the main sections because it is a system component.

Now a per-user example. A subkey named "Viewer" sits under a hive key whose Volatile Environment key does not exist. It has DisplayName "Viewer" and ParentKeyName "Suite". Today it yields IsUpdate '1', ParentName "Suite", Profile equal to the hive key name and an empty LocalInstallSource. The helper is called with that user key and the lookup flag false, and it gives the same values. Because "Viewer" is not a product code, ProductCode stays empty in both versions. A subkey whose DisplayName is "X" is skipped in both versions: its handle is closed, and the array and the working record are left alone.

The comments need care. The Get_Software summary says "the loop" resets the fields, and after the change that is the helper's job, so I will reword it. The long explanatory comments inside the first machine-wide loop move into the helper, so they stay next to the code they describe. The per-user notes about Volatile Environment and the skipped installer lookup move with them. Short comments at the call sites say what differs per listing.

Nothing public changes. Get_Software, SW_Ini_Write and Log keep their signatures, and Main still calls Get_Software and then SW_Ini_Write. The new helper is private, so the tests that reach into Module1 by reflection or construct SW_Rec_Type values are unaffected. SW_Rec_Array keeps its type and is still grown the same way. The user-hive step that runs between the machine-wide and per-user loops is untouched.

For a test, the registry is awkward to fake. The most useful pin is to run Get_Software on a test machine before and after and compare SW_Rec_Array field by field, including Profile and LocalInstallSource. The points that most deserve a check are that a one-character DisplayName adds nothing, that per-user records never get LocalInstallSource, and that machine-wide records always carry "All Users".

@@ -23,11 +23,12 @@
     public static partial class Module1
     {
         /// <summary>
-        /// Each candidate key goes through the same steps. A key is skipped unless its DisplayName
-        /// is longer than one character. Otherwise the loop resets the fields of the reused SW_Rec,
-        /// copies the registry values in, derives IsUpdate, ParentName and IsSystemComponent,
-        /// closes the key and appends the record. Machine-wide entries get Profile "All Users", and
-        /// per-user entries get the user's profile path or hive key name.
+        /// Every listing hands each candidate key to Add_Uninstall_Entry, so all keys go through
+        /// the same steps. A key is skipped unless its DisplayName is longer than one character.
+        /// Otherwise the helper resets the fields of the reused SW_Rec, copies the registry values
+        /// in, derives IsUpdate, ParentName and IsSystemComponent, closes the key and appends the
+        /// record. Machine-wide entries get Profile "All Users", and per-user entries get the
+        /// user's profile path or hive key name.
         /// </summary>
         public static void Get_Software()
         {
@@ -77,105 +78,10 @@
                     var Key = enumerator.Current;
                     // Each subkey is reopened with the same flag that was used to list it.
                     Handle = Get_Reg_Handle(HKEY_LOCAL_MACHINE, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + Key, KEY_EXECUTE, true);
-                    // Keys whose DisplayName is empty or one character long are skipped, and only
-                    // the else branch closes their handle. DisplayName is read before the reset,
-                    // so a skipped key leaves SW_Rec as it was.
-                    if (Get_Reg_Val(Handle, "DisplayName").Length > 1)
-                    {
-                        SW_Rec.DisplayName = "";
-                        SW_Rec.DisplayVersion = "";
-                        SW_Rec.InstallDate = "";
-                        SW_Rec.InstallLocation = "";
-                        SW_Rec.InstallSource = "";
-                        SW_Rec.IsSystemComponent = '\0';
-                        SW_Rec.IsUpdate = '\0';
-                        SW_Rec.LocalInstallSource = "";
-                        SW_Rec.Manufacturers_ID = 0;
-                        SW_Rec.ParentName = "";
-                        SW_Rec.ProductCode = "";
-                        SW_Rec.Profile = "All Users";
-                        SW_Rec.Publisher = "";
-                        SW_Rec.Software_ID = 0;
-                        SW_Rec.Systems_Software_ID = 0;
-                        SW_Rec.UninstallString = "";
-                        // A subkey name that passes IsProductCode is kept as the ProductCode and
-                        // later drives the installer lookup. Any other name, such as a plain
-                        // application name, leaves ProductCode empty.
-                        if (IsProductCode(Key))
-                        {
-                            SW_Rec.ProductCode = Key;
-                        }
-                        else
-                        {
-                            SW_Rec.ProductCode = "";
-                        }
-                        SW_Rec.Publisher = Get_Reg_Val(Handle, "Publisher");
-                        SW_Rec.DisplayName = Get_Reg_Val(Handle, "DisplayName");
-                        SW_Rec.DisplayVersion = Get_Reg_Val(Handle, "DisplayVersion");
-                        SW_Rec.InstallDate = Get_Reg_Val(Handle, "InstallDate");
-                        SW_Rec.InstallLocation = Get_Reg_Val(Handle, "InstallLocation");
-                        SW_Rec.InstallSource = Get_Reg_Val(Handle, "InstallSource");
-                        SW_Rec.UninstallString = Get_Reg_Val(Handle, "UninstallString");
-                        // The non-short-circuit & makes both parent values get read. An entry
-                        // counts as an update when ParentDisplayName or ParentKeyName is nonempty.
-                        // CompareString treats a null string as equal to "", so a missing value
-                        // counts as empty.
-                        if (Operators.CompareString(Get_Reg_Val(Handle, "ParentDisplayName"), "", false) == 0 & Operators.CompareString(Get_Reg_Val(Handle, "ParentKeyName"), "", false) == 0)
-                        {
-                            SW_Rec.IsUpdate = '0';
-                        }
-                        else
-                        {
-                            // ParentName prefers ParentDisplayName and falls back to
-                            // ParentKeyName. For example, with ParentDisplayName empty and
-                            // ParentKeyName "Office", ParentName becomes "Office".
-                            SW_Rec.IsUpdate = '1';
-                            SW_Rec.ParentName = Get_Reg_Val(Handle, "ParentDisplayName");
-                            if (Operators.CompareString(SW_Rec.ParentName, "", false) == 0)
-                            {
-                                SW_Rec.ParentName = Get_Reg_Val(Handle, "ParentKeyName");
-                            }
-                        }
-                        // Only the exact string "1" marks a system component, and "0", a missing
-                        // value or any other text gives '0'. SW_Ini_Write uses this flag to keep
-                        // such entries out of its main sections.
-                        if (Operators.CompareString(Get_Reg_Val(Handle, "SystemComponent"), "1", false) == 0)
-                        {
-                            SW_Rec.IsSystemComponent = '1';
-                        }
-                        else
-                        {
-                            SW_Rec.IsSystemComponent = '0';
-                        }
-                        // The Uninstall subkey is closed here because Handle is reused for the
-                        // installer lookup next.
-                        RegCloseKey((IntPtr)Handle);
-                        if (IsProductCode(Key))
-                        {
-                            // S-1-5-18 is the LocalSystem SID, so this reads installer data
-                            // registered under that account. ProductCode_To_MSInstallerID turns
-                            // the subkey name into the form used under Products, and the
-                            // LocalPackage value becomes LocalInstallSource.
-                            Handle = Get_Reg_Handle(HKEY_LOCAL_MACHINE, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\S-1-5-18\\Products\\" + ProductCode_To_MSInstallerID(Key) + "\\InstallProperties", KEY_EXECUTE, true);
-                            SW_Rec.LocalInstallSource = Get_Reg_Val(Handle, "LocalPackage");
-                            RegCloseKey((IntPtr)Handle);
-                        }
-                        // Grows the array by one only when slot 0 is already used. For example,
-                        // with 3 filled slots the new length is 4 and the record goes to index 3.
-                        // Copying the whole array on each append makes the cost quadratic in the
-                        // number of entries.
-                        if (!Information.IsNothing(SW_Rec_Array[0].DisplayName))
-                        {
-                            SW_Rec_Array = ((SW_Rec_Type[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(SW_Rec_Array, new SW_Rec_Type[SW_Rec_Array.Length + 1]));
-                        }
-                        // Writes into the last slot. That is slot 0 for the first record and the
-                        // newly added slot for each later one.
-                        SW_Rec_Array[SW_Rec_Array.Length - 1] = SW_Rec;
-                    }
-                    else
-                    {
-                        RegCloseKey((IntPtr)Handle);
-                    }
+                    // The helper skips keys whose DisplayName is empty or one character long and
+                    // closes Handle in every case. Machine-wide entries get Profile "All Users"
+                    // and the installer lookup.
+                    Add_Uninstall_Entry(ref SW_Rec, Handle, Key, null, true);
                 }
             }
             // The flag-false listing is walked on 32-bit and 64-bit Windows alike, with the same
@@ -185,77 +91,7 @@
             {
                 var Key2 = enumerator2.Current;
                 Handle = Get_Reg_Handle(HKEY_LOCAL_MACHINE, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + Key2, KEY_EXECUTE, false);
-                if (Get_Reg_Val(Handle, "DisplayName").Length > 1)
-                {
-                    SW_Rec.DisplayName = "";
-                    SW_Rec.DisplayVersion = "";
-                    SW_Rec.InstallDate = "";
-                    SW_Rec.InstallLocation = "";
-                    SW_Rec.InstallSource = "";
-                    SW_Rec.IsSystemComponent = '\0';
-                    SW_Rec.IsUpdate = '\0';
-                    SW_Rec.LocalInstallSource = "";
-                    SW_Rec.Manufacturers_ID = 0;
-                    SW_Rec.ParentName = "";
-                    SW_Rec.ProductCode = "";
-                    SW_Rec.Profile = "All Users";
-                    SW_Rec.Publisher = "";
-                    SW_Rec.Software_ID = 0;
-                    SW_Rec.Systems_Software_ID = 0;
-                    SW_Rec.UninstallString = "";
-                    if (IsProductCode(Key2))
-                    {
-                        SW_Rec.ProductCode = Key2;
-                    }
-                    else
-                    {
-                        SW_Rec.ProductCode = "";
-                    }
-                    SW_Rec.Publisher = Get_Reg_Val(Handle, "Publisher");
-                    SW_Rec.DisplayName = Get_Reg_Val(Handle, "DisplayName");
-                    SW_Rec.DisplayVersion = Get_Reg_Val(Handle, "DisplayVersion");
-                    SW_Rec.InstallDate = Get_Reg_Val(Handle, "InstallDate");
-                    SW_Rec.InstallLocation = Get_Reg_Val(Handle, "InstallLocation");
-                    SW_Rec.InstallSource = Get_Reg_Val(Handle, "InstallSource");
-                    SW_Rec.UninstallString = Get_Reg_Val(Handle, "UninstallString");
-                    if (Operators.CompareString(Get_Reg_Val(Handle, "ParentDisplayName"), "", false) == 0 & Operators.CompareString(Get_Reg_Val(Handle, "ParentKeyName"), "", false) == 0)
-                    {
-                        SW_Rec.IsUpdate = '0';
-                    }
-                    else
-                    {
-                        SW_Rec.IsUpdate = '1';
-                        SW_Rec.ParentName = Get_Reg_Val(Handle, "ParentDisplayName");
-                        if (Operators.CompareString(SW_Rec.ParentName, "", false) == 0)
-                        {
-                            SW_Rec.ParentName = Get_Reg_Val(Handle, "ParentKeyName");
-                        }
-                    }
-                    if (Operators.CompareString(Get_Reg_Val(Handle, "SystemComponent"), "1", false) == 0)
-                    {
-                        SW_Rec.IsSystemComponent = '1';
-                    }
-                    else
-                    {
-                        SW_Rec.IsSystemComponent = '0';
-                    }
-                    RegCloseKey((IntPtr)Handle);
-                    if (IsProductCode(Key2))
-                    {
-                        Handle = Get_Reg_Handle(HKEY_LOCAL_MACHINE, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\S-1-5-18\\Products\\" + ProductCode_To_MSInstallerID(Key2) + "\\InstallProperties", KEY_EXECUTE, true);
-                        SW_Rec.LocalInstallSource = Get_Reg_Val(Handle, "LocalPackage");
-                        RegCloseKey((IntPtr)Handle);
-                    }
-                    if (!Information.IsNothing(SW_Rec_Array[0].DisplayName))
-                    {
-                        SW_Rec_Array = ((SW_Rec_Type[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(SW_Rec_Array, new SW_Rec_Type[SW_Rec_Array.Length + 1]));
-                    }
-                    SW_Rec_Array[SW_Rec_Array.Length - 1] = SW_Rec;
-                }
-                else
-                {
-                    RegCloseKey((IntPtr)Handle);
-                }
+                Add_Uninstall_Entry(ref SW_Rec, Handle, Key2, null, true);
             }
             // Each profile path that exists on disk is passed to Get_Users_Software as the path of
             // its NTUser.Dat file. Paths whose directory is missing are skipped without a log
@@ -299,90 +135,10 @@
                     {
                         var UKey = enumeratorWow.Current;
                         Handle = Get_Reg_Handle(HKEY_USERS, User_Key + "\\SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + UKey, KEY_EXECUTE, false);
-                        if (Get_Reg_Val(Handle, "DisplayName").Length > 1)
-                        {
-                            SW_Rec.DisplayName = "";
-                            SW_Rec.DisplayVersion = "";
-                            SW_Rec.InstallDate = "";
-                            SW_Rec.InstallLocation = "";
-                            SW_Rec.InstallSource = "";
-                            SW_Rec.IsSystemComponent = '\0';
-                            SW_Rec.IsUpdate = '\0';
-                            SW_Rec.LocalInstallSource = "";
-                            SW_Rec.Manufacturers_ID = 0;
-                            SW_Rec.ParentName = "";
-                            SW_Rec.ProductCode = "";
-                            // Volatile Environment exists only for a logged-on user. When it is
-                            // absent, Profile becomes the hive key name.
-                            SW_Rec.Profile = "";
-                            // The Volatile Environment key is opened again for every entry of the
-                            // same user, so Profile is looked up once per entry rather than once
-                            // per user.
-                            var locValKey = Get_Reg_Handle(HKEY_USERS, User_Key + "\\Volatile Environment", KEY_EXECUTE, false);
-                            if (locValKey != 0)
-                            {
-                                SW_Rec.Profile = Get_Reg_Val(locValKey, "USERPROFILE");
-                                RegCloseKey((IntPtr)locValKey);
-                            }
-                            // An empty USERPROFILE value falls back to the hive key name just as a
-                            // missing key does.
-                            if (Operators.CompareString(SW_Rec.Profile, "", false) == 0)
-                            {
-                                SW_Rec.Profile = User_Key;
-                            }
-                            SW_Rec.Publisher = "";
-                            SW_Rec.Software_ID = 0;
-                            SW_Rec.Systems_Software_ID = 0;
-                            SW_Rec.UninstallString = "";
-                            if (IsProductCode(UKey))
-                            {
-                                SW_Rec.ProductCode = UKey;
-                            }
-                            else
-                            {
-                                SW_Rec.ProductCode = "";
-                            }
-                            SW_Rec.Publisher = Get_Reg_Val(Handle, "Publisher");
-                            SW_Rec.DisplayName = Get_Reg_Val(Handle, "DisplayName");
-                            SW_Rec.DisplayVersion = Get_Reg_Val(Handle, "DisplayVersion");
-                            SW_Rec.InstallDate = Get_Reg_Val(Handle, "InstallDate");
-                            SW_Rec.InstallLocation = Get_Reg_Val(Handle, "InstallLocation");
-                            SW_Rec.InstallSource = Get_Reg_Val(Handle, "InstallSource");
-                            SW_Rec.UninstallString = Get_Reg_Val(Handle, "UninstallString");
-                            if (Operators.CompareString(Get_Reg_Val(Handle, "ParentDisplayName"), "", false) == 0 & Operators.CompareString(Get_Reg_Val(Handle, "ParentKeyName"), "", false) == 0)
-                            {
-                                SW_Rec.IsUpdate = '0';
-                            }
-                            else
-                            {
-                                SW_Rec.IsUpdate = '1';
-                                SW_Rec.ParentName = Get_Reg_Val(Handle, "ParentDisplayName");
-                                if (Operators.CompareString(SW_Rec.ParentName, "", false) == 0)
-                                {
-                                    SW_Rec.ParentName = Get_Reg_Val(Handle, "ParentKeyName");
-                                }
-                            }
-                            if (Operators.CompareString(Get_Reg_Val(Handle, "SystemComponent"), "1", false) == 0)
-                            {
-                                SW_Rec.IsSystemComponent = '1';
-                            }
-                            else
-                            {
-                                SW_Rec.IsSystemComponent = '0';
-                            }
-                            // Per-user entries skip the installer lookup, so their
-                            // LocalInstallSource stays empty.
-                            RegCloseKey((IntPtr)Handle);
-                            if (!Information.IsNothing(SW_Rec_Array[0].DisplayName))
-                            {
-                                SW_Rec_Array = ((SW_Rec_Type[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(SW_Rec_Array, new SW_Rec_Type[SW_Rec_Array.Length + 1]));
-                            }
-                            SW_Rec_Array[SW_Rec_Array.Length - 1] = SW_Rec;
-                        }
-                        else
-                        {
-                            RegCloseKey((IntPtr)Handle);
-                        }
+                        // Per-user entries skip the installer lookup, so their LocalInstallSource
+                        // stays empty. Profile comes from the user's Volatile Environment key or
+                        // falls back to the hive key name.
+                        Add_Uninstall_Entry(ref SW_Rec, Handle, UKey, User_Key, false);
                     }
                     // The native per-user path is read after the Wow6432Node one, so a program
                     // listed under both can appear twice in the array.
@@ -399,84 +155,9 @@
                     {
                         var NativeKey = enumeratorNative.Current;
                         Handle = Get_Reg_Handle(HKEY_USERS, User_Key + "\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\" + NativeKey, KEY_EXECUTE, false);
-                        if (Get_Reg_Val(Handle, "DisplayName").Length > 1)
-                        {
-                            SW_Rec.DisplayName = "";
-                            SW_Rec.DisplayVersion = "";
-                            SW_Rec.InstallDate = "";
-                            SW_Rec.InstallLocation = "";
-                            SW_Rec.InstallSource = "";
-                            SW_Rec.IsSystemComponent = '\0';
-                            SW_Rec.IsUpdate = '\0';
-                            SW_Rec.LocalInstallSource = "";
-                            SW_Rec.Manufacturers_ID = 0;
-                            SW_Rec.ParentName = "";
-                            SW_Rec.ProductCode = "";
-                            // Profile is resolved the same way as for this user's Wow6432Node
-                            // entries.
-                            SW_Rec.Profile = "";
-                            var locValKey = Get_Reg_Handle(HKEY_USERS, User_Key + "\\Volatile Environment", KEY_EXECUTE, false);
-                            if (locValKey != 0)
-                            {
-                                SW_Rec.Profile = Get_Reg_Val(locValKey, "USERPROFILE");
-                                RegCloseKey((IntPtr)locValKey);
-                            }
-                            if (Operators.CompareString(SW_Rec.Profile, "", false) == 0)
-                            {
-                                SW_Rec.Profile = User_Key;
-                            }
-
-                            SW_Rec.Publisher = "";
-                            SW_Rec.Software_ID = 0;
-                            SW_Rec.Systems_Software_ID = 0;
-                            SW_Rec.UninstallString = "";
-                            if (IsProductCode(NativeKey))
-                            {
-                                SW_Rec.ProductCode = NativeKey;
-                            }
-                            else
-                            {
-                                SW_Rec.ProductCode = "";
-                            }
-                            SW_Rec.Publisher = Get_Reg_Val(Handle, "Publisher");
-                            SW_Rec.DisplayName = Get_Reg_Val(Handle, "DisplayName");
-                            SW_Rec.DisplayVersion = Get_Reg_Val(Handle, "DisplayVersion");
-                            SW_Rec.InstallDate = Get_Reg_Val(Handle, "InstallDate");
-                            SW_Rec.InstallLocation = Get_Reg_Val(Handle, "InstallLocation");
-                            SW_Rec.InstallSource = Get_Reg_Val(Handle, "InstallSource");
-                            SW_Rec.UninstallString = Get_Reg_Val(Handle, "UninstallString");
-                            if (Operators.CompareString(Get_Reg_Val(Handle, "ParentDisplayName"), "", false) == 0 & Operators.CompareString(Get_Reg_Val(Handle, "ParentKeyName"), "", false) == 0)
-                            {
-                                SW_Rec.IsUpdate = '0';
-                            }
-                            else
-                            {
-                                SW_Rec.IsUpdate = '1';
-                                SW_Rec.ParentName = Get_Reg_Val(Handle, "ParentDisplayName");
-                                if (Operators.CompareString(SW_Rec.ParentName, "", false) == 0)
-                                {
-                                    SW_Rec.ParentName = Get_Reg_Val(Handle, "ParentKeyName");
-                                }
-                            }
-                            if (Operators.CompareString(Get_Reg_Val(Handle, "SystemComponent"), "1", false) == 0)
-                            {
-                                SW_Rec.IsSystemComponent = '1';
-                            }
-                            else
-                            {
-                                SW_Rec.IsSystemComponent = '0';
-                            }
-                            RegCloseKey((IntPtr)Handle);
-                            if (!Information.IsNothing(SW_Rec_Array[0].DisplayName))
-                            {
-                                SW_Rec_Array = ((SW_Rec_Type[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(SW_Rec_Array, new SW_Rec_Type[SW_Rec_Array.Length + 1]));
-                            }
-                            SW_Rec_Array[SW_Rec_Array.Length - 1] = SW_Rec;
-                        }
-                        else
-                        {
-                            RegCloseKey((IntPtr)Handle);
-                        }
+                        // Profile is resolved the same way as for this user's Wow6432Node
+                        // entries.
+                        Add_Uninstall_Entry(ref SW_Rec, Handle, NativeKey, User_Key, false);
                     }
                 }
             }
@@ -532,6 +213,131 @@
             Log("End Enumerate installed Software");
         }
         /// <summary>
+        /// Turns one opened Uninstall subkey into a record and appends it to SW_Rec_Array. Handle
+        /// must already point at the subkey and is closed here whether or not the key is used. A
+        /// key is skipped unless its DisplayName is longer than one character. With User_Key null
+        /// the record is machine-wide and gets Profile "All Users". Otherwise Profile comes from
+        /// USERPROFILE under the user's Volatile Environment key and falls back to User_Key.
+        /// Installer_Lookup adds LocalInstallSource for subkeys named by a product code. SW_Rec is
+        /// the caller's working record, so its state after the call matches the inline steps.
+        /// </summary>
+        private static void Add_Uninstall_Entry(ref SW_Rec_Type SW_Rec, long Handle, string Key, string User_Key, bool Installer_Lookup)
+        {
+            // DisplayName is read before the reset, so a skipped key leaves SW_Rec as it was.
+            if (Get_Reg_Val(Handle, "DisplayName").Length > 1)
+            {
+                SW_Rec.DisplayName = "";
+                SW_Rec.DisplayVersion = "";
+                SW_Rec.InstallDate = "";
+                SW_Rec.InstallLocation = "";
+                SW_Rec.InstallSource = "";
+                SW_Rec.IsSystemComponent = '\0';
+                SW_Rec.IsUpdate = '\0';
+                SW_Rec.LocalInstallSource = "";
+                SW_Rec.Manufacturers_ID = 0;
+                SW_Rec.ParentName = "";
+                SW_Rec.ProductCode = "";
+                SW_Rec.Profile = "All Users";
+                SW_Rec.Publisher = "";
+                SW_Rec.Software_ID = 0;
+                SW_Rec.Systems_Software_ID = 0;
+                SW_Rec.UninstallString = "";
+                if (!Information.IsNothing(User_Key))
+                {
+                    // Volatile Environment exists only for a logged-on user. When it is absent,
+                    // or its USERPROFILE value is empty, Profile becomes the hive key name. The
+                    // key is opened again for every entry of the same user, so Profile is looked
+                    // up once per entry rather than once per user.
+                    SW_Rec.Profile = "";
+                    var locValKey = Get_Reg_Handle(HKEY_USERS, User_Key + "\\Volatile Environment", KEY_EXECUTE, false);
+                    if (locValKey != 0)
+                    {
+                        SW_Rec.Profile = Get_Reg_Val(locValKey, "USERPROFILE");
+                        RegCloseKey((IntPtr)locValKey);
+                    }
+                    if (Operators.CompareString(SW_Rec.Profile, "", false) == 0)
+                    {
+                        SW_Rec.Profile = User_Key;
+                    }
+                }
+                // A subkey name that passes IsProductCode is kept as the ProductCode and may
+                // drive the installer lookup. Any other name, such as a plain application name,
+                // leaves ProductCode empty.
+                if (IsProductCode(Key))
+                {
+                    SW_Rec.ProductCode = Key;
+                }
+                else
+                {
+                    SW_Rec.ProductCode = "";
+                }
+                SW_Rec.Publisher = Get_Reg_Val(Handle, "Publisher");
+                SW_Rec.DisplayName = Get_Reg_Val(Handle, "DisplayName");
+                SW_Rec.DisplayVersion = Get_Reg_Val(Handle, "DisplayVersion");
+                SW_Rec.InstallDate = Get_Reg_Val(Handle, "InstallDate");
+                SW_Rec.InstallLocation = Get_Reg_Val(Handle, "InstallLocation");
+                SW_Rec.InstallSource = Get_Reg_Val(Handle, "InstallSource");
+                SW_Rec.UninstallString = Get_Reg_Val(Handle, "UninstallString");
+                // The non-short-circuit & makes both parent values get read. An entry counts as
+                // an update when ParentDisplayName or ParentKeyName is nonempty. CompareString
+                // treats a null string as equal to "", so a missing value counts as empty.
+                if (Operators.CompareString(Get_Reg_Val(Handle, "ParentDisplayName"), "", false) == 0 & Operators.CompareString(Get_Reg_Val(Handle, "ParentKeyName"), "", false) == 0)
+                {
+                    SW_Rec.IsUpdate = '0';
+                }
+                else
+                {
+                    // ParentName prefers ParentDisplayName and falls back to ParentKeyName. For
+                    // example, with ParentDisplayName empty and ParentKeyName "Office",
+                    // ParentName becomes "Office".
+                    SW_Rec.IsUpdate = '1';
+                    SW_Rec.ParentName = Get_Reg_Val(Handle, "ParentDisplayName");
+                    if (Operators.CompareString(SW_Rec.ParentName, "", false) == 0)
+                    {
+                        SW_Rec.ParentName = Get_Reg_Val(Handle, "ParentKeyName");
+                    }
+                }
+                // Only the exact string "1" marks a system component, and "0", a missing value
+                // or any other text gives '0'. SW_Ini_Write uses this flag to keep such entries
+                // out of its main sections.
+                if (Operators.CompareString(Get_Reg_Val(Handle, "SystemComponent"), "1", false) == 0)
+                {
+                    SW_Rec.IsSystemComponent = '1';
+                }
+                else
+                {
+                    SW_Rec.IsSystemComponent = '0';
+                }
+                // The Uninstall subkey is closed here because Handle is reused for the installer
+                // lookup next.
+                RegCloseKey((IntPtr)Handle);
+                if (Installer_Lookup && IsProductCode(Key))
+                {
+                    // S-1-5-18 is the LocalSystem SID, so this reads installer data registered
+                    // under that account. ProductCode_To_MSInstallerID turns the subkey name into
+                    // the form used under Products, and the LocalPackage value becomes
+                    // LocalInstallSource. This key is always opened with the flag true.
+                    Handle = Get_Reg_Handle(HKEY_LOCAL_MACHINE, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UserData\\S-1-5-18\\Products\\" + ProductCode_To_MSInstallerID(Key) + "\\InstallProperties", KEY_EXECUTE, true);
+                    SW_Rec.LocalInstallSource = Get_Reg_Val(Handle, "LocalPackage");
+                    RegCloseKey((IntPtr)Handle);
+                }
+                // Grows the array by one only when slot 0 is already used. For example, with 3
+                // filled slots the new length is 4 and the record goes to index 3. Copying the
+                // whole array on each append makes the cost quadratic in the number of entries.
+                if (!Information.IsNothing(SW_Rec_Array[0].DisplayName))
+                {
+                    SW_Rec_Array = ((SW_Rec_Type[])Microsoft.VisualBasic.CompilerServices.Utils.CopyArray(SW_Rec_Array, new SW_Rec_Type[SW_Rec_Array.Length + 1]));
+                }
+                // Writes into the last slot. That is slot 0 for the first record and the newly
+                // added slot for each later one.
+                SW_Rec_Array[SW_Rec_Array.Length - 1] = SW_Rec;
+            }
+            else
+            {
+                RegCloseKey((IntPtr)Handle);
+            }
+        }
+        /// <summary>
         /// Builds the INI text in two passes over SW_Rec_Array. The first pass writes one section,
         /// headed by DisplayName, for each record that is neither an update nor a system component.
         /// The second writes sections [U_1], [U_2] and so on for every update, whether or not it is
